When the reader handles the repeated fields starChartSkill, questionInfo and m_listValue, it is hard to see whether the list being filled is the one already on the object or a new one. Each case tracks the list under two names. The second, source2 or source3, looks like another reader beside source, and it ends up either null or the list to store. Make these three cases say plainly what they do. What is read must not change: existing lists are still appended to in place, and a new list is stored only after its run is read.

The three cases for starChartSkill, questionInfo and m_listValue all do the same small job. They take the list already on obj or make one, add a run of elements to it, and put the list on obj if it was not there before. The job is simple, but the code for it is not. Each case copies the property into a list local, copies that into a second local, replaces the first when it is null, and after the loop compares the two to work out whether a list was created.

The second local is the real trouble. It is called source2 or source3, while source is the ProtoReader in the same scope, so a line such as source2 = ((source2 == list3) ? null : list3) reads as if it juggled readers. It also changes meaning halfway: before the loop it is the original list, and afterwards it is either null or the list to assign. In the starChartSkill case a comment has to explain that it keeps the original reference for a later comparison, and the other two cases do not even have that.

None of this bookkeeping is needed. Nothing is stored on obj until the run is finished, so the property itself still shows whether a list was there at the start. I can take the list with obj.starChartSkill ?? new List, run the loop as it stands, and then store the list only if obj.starChartSkill is still null. The same two steps serve questionInfo and m_listValue. The second local disappears, and the condition after the loop says directly what it tests.

Two shorter forms are tempting. One is to assign the new list to obj before the loop and drop the check afterwards. That changes what happens when an element fails to read: today a freshly made list is not yet on obj at that point, and with early assignment a caller who passed in an object would find a partly filled list on it. The other is to assign unconditionally after the loop. That is probably harmless, but it calls the setter with a list that is already there, which today's code avoids, and I would have to check the setters on the Card2pb types first. Keeping the null test costs a few lines and leaves both points alone.

A shared generic helper for all list fields is also possible, but it would need a delegate to pick the right Read overload for each element type, which adds more machinery than it removes in a method that may run for every message. The comment says field 1 follows the same pattern. It probably does its own comparison under clearer names, so I leave it out and keep this to the three cases where a list goes by a reader's name.

Take an obj whose starChartSkill already holds two elements, with three more arriving in one run. At present list3 and source2 both refer to the existing list, the loop brings it to five, the comparison turns source2 into null, and nothing is assigned. With the new lines list3 is that same list, it grows to five, the property is not null, and again nothing is assigned. Now take an obj with no list and a run of one. At present source2 starts as null, becomes list3 after the loop, and is stored. With the new lines the property is still null after the loop, so the one-element list is stored.

A run that comes back later in the message behaves the same as well. The first run stores its list, so the second finds it through the property and appends. The do/while reads at least one element whenever a case is entered, so no empty list gets stored by accident. GameMain deserializes a LoginResponse with null as the existing value, so on a path like that any nested list starts out absent and takes the creating branch, while the appending branch matters when a caller passes an object in or a field repeats.

A test should pin both branches for each of the three fields: reading into an object with no list gives exactly the elements sent, in order, and reading into an object that already has a list leaves the same list instance in place with the new elements at the end. A message with the field in two separate runs is worth adding, since it uses both branches in one read. The starChartSkill comment has to change, as it describes source2, while the one beside m_listValue, that only a list created here needs to be stored on obj, stays true.

@@ -265,15 +265,10 @@
 					ProtoBuf.ProtoReader.NoteObject(battleCardsPropertyResponse5, source);
 					obj = battleCardsPropertyResponse5;
 				}
-				// This is the same merge-or-create pattern as field 1, written with an explicit
-				// null test. source2 keeps the original reference so the comparison below can tell
-				// whether the list is new.
-				global::System.Collections.Generic.List<Card2pb.SkillProperty> list3 = obj.starChartSkill;
-				global::System.Collections.Generic.List<Card2pb.SkillProperty> source2 = list3;
-				if (list3 == null)
-				{
-					list3 = new global::System.Collections.Generic.List<Card2pb.SkillProperty>();
-				}
+				// This is the same merge-or-create pattern as field 1. A new list is not stored on
+				// obj until the run has been read, so the property is still null after the loop
+				// exactly when the list was created here.
+				global::System.Collections.Generic.List<Card2pb.SkillProperty> list3 = obj.starChartSkill ?? new global::System.Collections.Generic.List<Card2pb.SkillProperty>();
 				int fieldNumber3 = source.FieldNumber;
 				do
 				{
@@ -283,10 +278,9 @@
 					list3.Add(item3);
 				}
 				while (source.TryReadFieldHeader(fieldNumber3));
-				source2 = ((source2 == list3) ? null : list3);
-				if (source2 != null)
-				{
-					obj.starChartSkill = source2;
+				if (obj.starChartSkill == null)
+				{
+					obj.starChartSkill = list3;
 				}
 				break;
 			}
@@ -375,12 +369,7 @@
 					ProtoBuf.ProtoReader.NoteObject(battleCardsPropertyResponse12, source);
 					obj = battleCardsPropertyResponse12;
 				}
-				global::System.Collections.Generic.List<Card2pb.QuestionInfo> list4 = obj.questionInfo;
-				global::System.Collections.Generic.List<Card2pb.QuestionInfo> source3 = list4;
-				if (list4 == null)
-				{
-					list4 = new global::System.Collections.Generic.List<Card2pb.QuestionInfo>();
-				}
+				global::System.Collections.Generic.List<Card2pb.QuestionInfo> list4 = obj.questionInfo ?? new global::System.Collections.Generic.List<Card2pb.QuestionInfo>();
 				int fieldNumber4 = source.FieldNumber;
 				do
 				{
@@ -390,10 +379,9 @@
 					list4.Add(item4);
 				}
 				while (source.TryReadFieldHeader(fieldNumber4));
-				source3 = ((source3 == list4) ? null : list4);
-				if (source3 != null)
-				{
-					obj.questionInfo = source3;
+				if (obj.questionInfo == null)
+				{
+					obj.questionInfo = list4;
 				}
 				break;
 			}
@@ -720,12 +708,7 @@
 					ProtoBuf.ProtoReader.NoteObject(battleLine12, source);
 					obj = battleLine12;
 				}
-				global::System.Collections.Generic.List<Card2pb.ValueInfo> list = obj.m_listValue;
-				global::System.Collections.Generic.List<Card2pb.ValueInfo> source2 = list;
-				if (list == null)
-				{
-					list = new global::System.Collections.Generic.List<Card2pb.ValueInfo>();
-				}
+				global::System.Collections.Generic.List<Card2pb.ValueInfo> list = obj.m_listValue ?? new global::System.Collections.Generic.List<Card2pb.ValueInfo>();
 				int fieldNumber = source.FieldNumber;
 				do
 				{
@@ -738,10 +721,9 @@
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				// As in the response, only a list created here needs to be stored on obj.
-				source2 = ((source2 == list) ? null : list);
-				if (source2 != null)
-				{
-					obj.m_listValue = source2;
+				if (obj.m_listValue == null)
+				{
+					obj.m_listValue = list;
 				}
 				break;
 			}
